When the UI direction switches between LTR and RTL, a left or right mouse arrow that is told about the change moves to the other edge and turns round, but its horizontal offset keeps the sign for the old direction. The arrow then sits on the wrong side of its new edge until someone positions it again. An arrow should keep the horizontal offset its owner last asked for and mirror it as part of the same refresh. Arrows that were never positioned, and up/down arrows, should behave as they do today, and ordinary positioning must give the same coordinates as now.

An arrow's place on screen depends on two things that both follow `UIDirection`. One is the anchor: a LEFT arrow sits at CenterRight with 0° in LTR and at CenterLeft with 180° in RTL. The other is the sign of `PositionX`, which `UpdatePosition` chooses from the arrow's type and the current direction. `UpdateArrowPropertyForUIChanged` refreshes only the first. After a direction change, the edge and the icon are right while the offset still belongs to the old layout.

The values make this plain. Take a LEFT arrow, whose type is PREVIOUS, in LTR with `UpdatePosition(0, 0)`. The offset is not positive, so it stays 0 and `PositionX` becomes -(32 + 0), which is -32 from the right anchor. Now the direction becomes RTL and `UpdateArrowPropertyForUIChanged(LEFT)` runs. The anchor moves to CenterLeft, but `PositionX` is still -32, so the arrow is shifted outward past its new edge. A fresh `UpdatePosition(0, 0)` in RTL would give +32, and that is the result I want from the refresh itself.

A positive offset shows the same gap. With `offsetX` 100 the code first subtracts 32 to get 68, then adds 32 back, so the LEFT arrow lands at -100 in LTR. After the switch it stays at -100, where the RTL branch would give +100. A RIGHT arrow is the reverse: it sits at +100 in LTR and should go to -100 in RTL. With the new behaviour each of these flips during the refresh, without a further call.

The cause is that the item forgets what it was asked for. `UpdatePosition` turns its argument straight into a signed coordinate and keeps nothing else. I therefore store the raw `offsetX` in a field at the moment it is passed in, and the refresh recomputes the coordinate from it. The field is a nullable float, because zero is a perfectly good offset and cannot double as a marker for "never positioned".

The tempting shortcut is to negate `PositionX` inside the refresh. It needs no field, but it is only right if the direction really changed since the last positioning. Nothing in the method checks that; it rereads the direction and applies it. A second call in the same direction would flip the arrow back to the wrong side, and so would a refresh that follows an `UpdatePosition` already made in the new direction. Recomputing from the stored request gives the same answer however often it runs.

Another route is to leave this to the owner and expect it to call `UpdatePosition` after every refresh. The owning control does use both calls, and it may well position its arrows again at some later point. That still makes correctness depend on call order, and there is a stretch in which anchor and offset disagree. If the owner does reposition afterwards, the later call simply wins, because it stores the new offset and computes the coordinate by the same rule.

To avoid two copies of the sign rule, I move the calculation into `GetDirectedPositionX`, which both `UpdatePosition` and the refresh use. The four nested branches reduce to one comparison: the distance is positive when "is PREVIOUS" and "is RTL" are equal, and negative otherwise. PREVIOUS in RTL is true and true, so positive; PREVIOUS in LTR is negative; NEXT in RTL is negative; NEXT in LTR is false and false, so positive. That matches the present branches one for one.

The arithmetic also keeps its order, with the reduction of positive offsets first and the addition of 32 after it. A negative offset such as -10 still gives a distance of 22, so a LEFT arrow is at -22 in LTR and goes to +22 after the switch. `UpdatePosition` still assigns `offsetY` to `PositionY` exactly as before, and the refresh leaves the vertical coordinate alone, since nothing about it depends on text direction.

I call the restoring step inside the LEFT and RIGHT cases rather than after the switch. The method's contract is that UP and DOWN are left as they are, and I want that to hold for the offset too. The sign in `UpdatePosition` does depend on direction for every arrow, so a vertical arrow could get a different horizontal coordinate the next time it is positioned. Whether that is desirable is a separate question, and I do not settle it here.

An arrow that was never given a position must not acquire one from a refresh. With the nullable field still empty, the restoring step does nothing and `PositionX` keeps whatever value it has. The other case to keep in mind is code that writes `PositionX` directly after using `UpdatePosition`: a later LEFT or RIGHT refresh would replace that value with the remembered request. The owner probably goes through `UpdatePosition` only, but this is worth checking, and the comment on the refresh says that the last request is what gets mirrored.

The sign comes from the stored type, not from the direction argument of the refresh, because the refresh is documented as not changing the type. For an owner that passes LEFT for a previous arrow and RIGHT for a next arrow, the two always agree. Three comments need to follow the code: the note on the type field about who reads it, the note on `MOUSE_ARROW_OFFSET` about where the spacing term is used, and the summary of the refresh, whose example should now mention the offset.

A test should position a LEFT and a RIGHT arrow in LTR with offsets 0, 100 and -10, switch to RTL, refresh, and expect the opposite sign with the same size. It should refresh twice to show that nothing moves the second time, then switch back to LTR and expect the starting coordinates. One case should refresh an arrow that was never positioned and see `PositionX` untouched, and one should refresh an UP arrow and see the same. Finally, all four combinations of type and direction through `UpdatePosition` alone should pin down the condensed sign rule.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Set only by UpdateArrowProperty: LEFT and UP give PREVIOUS, RIGHT and DOWN give NEXT.
-        /// UpdatePosition and both gesture handlers read it.
+        /// GetDirectedPositionX and both gesture handlers read it.
         /// </summary>
         private MouseArrowItemType mouseArrowItemType;
+
+        /// <summary>
+        /// The offsetX last passed to UpdatePosition, before any sign is applied. Null until the
+        /// first call, because 0 is a valid offset.
+        /// </summary>
+        private float? requestedOffsetX = null;
 
         private Layout arrowArea = null;
         private ButtonBasicIcon arrowImage = null;
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Used as the vertical offset for UP/DOWN and as the horizontal spacing term in
-        /// UpdatePosition.
+        /// GetDirectedPositionX.
         /// </summary>
         private static readonly int MOUSE_ARROW_OFFSET = 32;
         /// <summary>
@@ -129,10 +135,11 @@
         }
 
         /// <summary>
-        /// Rereads UIDirection and reapplies the LEFT/RIGHT pivot and rotation without changing
-        /// mouseArrowItemType. UP and DOWN are left as they are. Example: a LEFT arrow in LTR sits
-        /// at CenterRight with 0°; after the direction becomes RTL it moves to CenterLeft and turns
-        /// 180°.
+        /// Rereads UIDirection and reapplies the LEFT/RIGHT pivot, rotation and last requested
+        /// horizontal offset without changing mouseArrowItemType. UP and DOWN are left as they are.
+        /// Example: a LEFT arrow in LTR sits at CenterRight with 0° and, for offsetX 0, PositionX
+        /// -32; after the direction becomes RTL it moves to CenterLeft, turns 180° and gets
+        /// PositionX 32.
         /// </summary>
         internal void UpdateArrowPropertyForUIChanged(MouseArrowItemDirection mouseArrowItemDirection)
         {
@@ -149,6 +156,7 @@
                         SetPivotProperty(ParentOrigin.CenterRight);
                         arrowImage.Orientation = new Rotation(new Radian(new Degree(0)), PositionAxis.Z);
                     }
+                    RestoreHorizontalPosition();
                     break;
                 case MouseArrowItemDirection.RIGHT:
                     if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
@@ -161,6 +169,7 @@
                         SetPivotProperty(ParentOrigin.CenterLeft);
                         arrowImage.Orientation = new Rotation(new Radian(new Degree(180)), PositionAxis.Z);
                     }
+                    RestoreHorizontalPosition();
                     break;
             }
         }
@@ -220,32 +229,37 @@
         /// values are kept, so 0 gives ±32. PREVIOUS gets the negative sign in LTR and the positive
         /// one in RTL; NEXT is the reverse.
         /// </summary>
+        private float GetDirectedPositionX(float offsetX)
+        {
+            offsetX = (offsetX > 0) ? (offsetX - MOUSE_ARROW_OFFSET) : offsetX;
+
+            bool isPrevious = mouseArrowItemType == MouseArrowItemType.PREVIOUS;
+            bool isRTL = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            float distance = MOUSE_ARROW_OFFSET + offsetX;
+
+            return (isPrevious == isRTL) ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Puts the last requested offset on the side that the current UIDirection calls for. Does
+        /// nothing until UpdatePosition has been called once.
+        /// </summary>
+        private void RestoreHorizontalPosition()
+        {
+            if (requestedOffsetX.HasValue)
+            {
+                PositionX = GetDirectedPositionX(requestedOffsetX.Value);
+            }
+        }
+
+        /// <summary>
+        /// Places the arrow and remembers offsetX, so that UpdateArrowPropertyForUIChanged can
+        /// mirror it when UIDirection changes.
+        /// </summary>
         internal void UpdatePosition(float offsetX, float offsetY)
         {
-            offsetX = (offsetX > 0) ? (offsetX - MOUSE_ARROW_OFFSET) : offsetX;
-
-            if (mouseArrowItemType == MouseArrowItemType.PREVIOUS)
-            {
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    PositionX = MOUSE_ARROW_OFFSET + offsetX;
-                }
-                else
-                {
-                    PositionX = -(MOUSE_ARROW_OFFSET + offsetX);
-                }
-            }
-            else
-            {
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    PositionX = -(MOUSE_ARROW_OFFSET + offsetX);
-                }
-                else
-                {
-                    PositionX = MOUSE_ARROW_OFFSET + offsetX;
-                }
-            }
+            requestedOffsetX = offsetX;
+            PositionX = GetDirectedPositionX(offsetX);
 
             // Applies to every direction, overwriting the UP/DOWN offset set in
             // UpdateArrowProperty.
